When the native heap allocator returns null, the public default constructor and the protected owning constructor still hand back a StructValue. That wrapper holds a null native pointer and looks like an ordinary value. The failure only shows up later, far from its cause. IsClassic, GetFlag, StructModificationTime or GetTypeinfoRID then dereference null, and CreateValue passes the null pointer to the native assign as its copy destination. Both owning construction paths should fail at once and visibly when the native value cannot be created. An owning wrapper should never hold a null native value.

Both owning construction paths call CALL_TRACE.allocate(32u, CALL_TRACE.sHeapAllocator, 0) and continue only if the returned memory is non-null. When the memory is null they skip construction and return normally with m_value_ptr still null. The comments already admit this. The default constructor sets m_Owner to true before it allocates. The protected constructor with owner true leaves m_Owner at false when the allocation fails. So the two paths also end in different ownership states after the same failure, which shows the case was never really handled.

Nothing later notices the empty state. IsClassic, GetFlag, the StructModificationTime getter and setter, and GetTypeinfoRID all go through m_value_ptr-> with no check. CreateValue builds a wrapper with the default constructor and passes comObj.m_value_ptr straight to StructValue_assign as the destination. With a failed allocation that destination is null. The caller gets back an object it believes owns a full copy, and it crashes in native code at some unrelated later call, or inside the assign itself.

Take an example where the allocator returns null. Today new StructValue() gives m_value_ptr == null and m_Owner == true. Reading IsClassic then faults on a null dereference. CreateValue(p) calls StructValue_assign(null, p, true) and returns the wrapper anyway. After the fix, new StructValue() throws OutOfMemoryException from the constructor and no wrapper exists. CreateValue(p) fails with the same exception before it reaches the assign. In the normal case, where the allocator returns valid memory, both paths allocate, placement-construct and store the pointer exactly as before, and m_Owner ends up true.

I want the failure at construction time because that is where the cause is known. Adding null checks to every accessor is the other option the code suggests, but it would only move the crash. A wrapper whose whole job is to own a native value has no useful meaning without one. OutOfMemoryException is the natural exception for an allocator that returns null. It lives in System, which the file already imports, so no new dependency is needed.

The allocate, placement-new and construct sequence is duplicated word for word in the two constructors. I am pulling it into one private static helper that throws when the memory is null and otherwise returns the constructed pointer. Both constructors then just store the result and set m_Owner to true afterwards. Ownership is claimed only once a native value really exists, and the two paths cannot drift apart again. The helper goes directly in front of the default constructor. It reuses the existing summary opener there and gets its own documentation, and the default constructor keeps its comment.

The non-owning paths stay as they are. The pointer constructor still records whatever pointer it gets. The protected constructor with false still leaves m_value_ptr null and m_Owner false, and SetStructValue is untouched. The derived Blob class calls SetStructValue and does its own deleting, so it almost certainly builds its base with owner false and is unaffected. That still has to be checked. Any subclass that passes true would now see the exception propagate out of its own constructor before its body runs. That is the intent: the half-built object is never observable.

Throwing from the constructor leaves nothing to release. The exception comes either from the null check, where nothing was allocated, or from before the fields are set. The class has no finalizer, and Dispose(bool) only runs when someone calls it. An object whose constructor threw is never handed to anyone, so nothing tries to dispose a partly initialised wrapper. The dispose routines still skip deletion for a null pointer, so the guard in DisposeNoException and DisposeWithException keeps working for non-owning wrappers.

Several comments become false and have to be corrected. The file header says the owning constructors allocate and own a value. It now also says they throw when the allocator returns null. The m_value_ptr field comment lists "when the native allocator returned null" as a reason for null. It now names the real remaining reasons: after dispose, before SetStructValue in a wrapper built with false, or when a null pointer was recorded. The two constructor comments about ownership after a failed allocation describe behaviour that no longer exists. In CreateValue, the remark that the wrapper owns a freshly allocated value is now true in every returned case, and the comment should say why.

CreateValue ignores the err value returned by the assign. That is a separate concern with its own success convention, so I am not changing it here. CreateValue's signature and return value for successful allocations stay the same. Callers that go through UnmanagedObject, such as the count check on a blob in the object core, see exactly what they see today for any wrapper that was built successfully.

A test should pin down the success path. After new StructValue(), UnmanagedObject should be non-null. After Dispose() it should be null. A subclass built with false should report a null UnmanagedObject until SetStructValue is called. If the allocator can be made to fail in a test harness, the test should also check that both owning constructors and CreateValue throw OutOfMemoryException rather than returning a wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native struct value and uses m_Owner to decide whether disposing deletes that native
  * value. The public default constructor and the protected constructor with true allocate and
- * construct a new native value and own it. The pointer constructor, the protected constructor with
+ * construct a new native value and own it; if the native allocator returns null they throw
+ * OutOfMemoryException instead of producing an empty wrapper. The pointer constructor, the
+ * protected constructor with
  * false and SetStructValue only record a pointer and never free it. Release goes through
  * DisposeNoException when disposing is true and through DisposeWithException otherwise. Both
  * delete only an owned, non-null value and always clear the pointer, while the remaining members
@@ -30,7 +32,8 @@
         #region Members
 
         /// <summary>
-        /// Null after dispose, or when the native allocator returned null.
+        /// Null after dispose, in a wrapper built with owner false until SetStructValue is
+        /// called, or when a null pointer was recorded. Owning constructors never leave it null.
         /// </summary>
         [NonSerialized]
         private unsafe OMS.StructValue* m_value_ptr = null;
@@ -64,6 +67,21 @@
         }
 
         /// <summary>
+        /// Allocates and constructs a new native StructValue. Throws OutOfMemoryException when
+        /// the native allocator returns null, so an owning wrapper never holds a null pointer.
+        /// </summary>
+        private static unsafe OMS.StructValue* AllocateNativeValue()
+        {
+            void* memory = CALL_TRACE.allocate(32u, CALL_TRACE.sHeapAllocator, 0);
+            if (memory == null)
+            {
+                throw new OutOfMemoryException("The native StructValue could not be allocated.");
+            }
+            OMS.StructValue* pStructValue = (OMS.StructValue*)CALL_TRACE.@new(32u, memory);
+            return CALL_TRACE.StructValue_StructValue_void_OMS_StructValue(pStructValue);
+        }
+
+        /// <summary>
         /// Default constructor - allocates a new unmanaged object.
         /// </summary>
         /// <returns></returns>
@@ -71,15 +89,10 @@
         {
 
             m_value_ptr = null;
-            // Ownership is set even if the allocator then returns null; dispose still skips
-            // deletion because the pointer stays null.
+            // Ownership is taken only once the native value exists; a failed allocation throws
+            // and no wrapper is produced.
+            m_value_ptr = AllocateNativeValue();
             m_Owner = true;
-            void* memory = CALL_TRACE.allocate(32u, CALL_TRACE.sHeapAllocator, 0);
-            if (memory != null)
-            {
-                OMS.StructValue* pStructValue = (OMS.StructValue*)CALL_TRACE.@new(32u, memory);
-                m_value_ptr = CALL_TRACE.StructValue_StructValue_void_OMS_StructValue(pStructValue);
-            }
 
         }
 
@@ -91,17 +104,12 @@
         {
 
             m_value_ptr = null;
-            // With owner true but a failed allocation, m_Owner keeps its default false and the
-            // pointer stays null.
+            // With owner true a failed allocation throws, so ownership is only ever taken for a
+            // native value that exists.
             if (owner)
             {
-                void* memory = CALL_TRACE.allocate(32u, CALL_TRACE.sHeapAllocator, 0);
-                if (memory != null)
-                {
-                    OMS.StructValue* pStructValue = (OMS.StructValue*)CALL_TRACE.@new(32u, memory);
-                    m_value_ptr = CALL_TRACE.StructValue_StructValue_void_OMS_StructValue(pStructValue);
-                    m_Owner = true;
-                }
+                m_value_ptr = AllocateNativeValue();
+                m_Owner = true;
             }
             else  
             {
@@ -210,8 +218,10 @@
         {
             StructValue comObj = null;
             comObj = new StructValue(); 
-            // The new wrapper owns a freshly allocated native value, and the assign call copies
-            // the given value into it; the caller owns the result and disposes it.
+            // The new wrapper owns a freshly allocated native value (its constructor throws if
+            // the allocation fails, so the assign never receives a null destination), and the
+            // assign call copies the given value into it; the caller owns the result and
+            // disposes it.
             long err = CALL_TRACE.StructValue_assign(comObj.m_value_ptr, value, true);
             return comObj;
         }
